When a pick-list product has no picture, its image dialog still renders an image element with an empty source. The user then sees a broken-image box or just the product name as alt text, and an empty source can even make the browser request the current page again. When there is no usable image, the dialog should show a clear "image not available" placeholder of the same size, and the Cancel and Apply buttons should keep working as before.

Today the render tree always opens a MudImage inside the centred MudStack and passes `Image` as `Src` with a width of 200. The stack content has no branch, so a product without a picture gets the same element as one with a picture. MudBlazor renders an img tag whose src is empty or missing. Browsers draw a broken-image glyph for that, sometimes with the `ProductName` alt text. An empty string is worse, because some browsers resolve `src=""` against the current document and fire a pointless request. This dialog is opened from the pick list with only the product name as its title, and pickers open it to recognise an item, so a broken picture is the worst result here.

I want the `ChildContent` fragment of the stack to pick between two renderings. If `Image` is null, empty or whitespace, it renders a MudIcon with the outlined "image not supported" glyph, sized 200 by 200 pixels so the dialog layout stays the same. Otherwise it renders the existing MudImage with exactly the same parameters. `Image` is probably a string, since it feeds the `Src` parameter, so `string.IsNullOrWhiteSpace` is the natural test. The icon gets `Title` set to `ProductName`, so assistive technology still gets the name that `Alt` used to provide. It keeps the `ma-4` margin so the spacing inside the stack matches the image.

I considered keeping the MudImage and swapping in a fallback URL. That needs an asset that may not exist in the app, and it still shows an image-shaped box that looks like a real photo. A localized "no image" text is another option, but it would rely on a resource key the localizer may not have, and the title already shows the product name. The icon uses only `Icons` from MudBlazor, which this file already imports, so no new dependency or resource is needed.

The sequence numbers need care. The file's comment says they are fixed constants, one per call site, and that still holds. The icon branch takes 12 to 16, and the MudImage call site moves to 17 through 22. Because the two branches use different sequence numbers, Blazor's diff treats them as different frames. If `Image` changes between renders, the old component is disposed and the other is created, with no attempt to reuse MudImage state for an icon. The comment that lists the range 0 to 17 must now say 0 to 22. The file's header comment, which describes a single MudImage inside the stack, also has to describe the placeholder.

For a product where `Image` is null, the present lines render an img with no src, a 200-pixel width and alt "ProductName". The new lines render the icon with title "ProductName", 200 pixels square, and no img element. For an image of "https://example.test/p.jpg", both versions render the same MudImage with width 200, elevation 25 and class "rounded-lg ma-4". A value of " " is treated like null and gets the placeholder.

A bUnit test should check three cases. Null and whitespace `Image` values produce no img element and one svg icon whose title is the product name. A non-empty value still produces the img with the given src and alt. The dialog's Title, button texts and callbacks stay untouched in every case.

@@ -1,8 +1,9 @@
 /*
  * Shows one product's picture in a dialog page, with the product name as both title and alt text,
  * and Cancel and Apply buttons that run the inherited Cancel and Apply methods. The whole tree is
- * written by hand, nesting a centred MudStack inside the dialog's Content fragment and a single
- * 200-pixel-wide MudImage inside the stack.
+ * written by hand, nesting a centred MudStack inside the dialog's Content fragment and, inside the
+ * stack, either a single 200-pixel-wide MudImage or, when the product has no image, a placeholder
+ * icon of the same size.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -14,7 +15,7 @@
     {
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Sequence numbers 0 to 17 are fixed constants, one per call site. Blazor's diff
+            // Sequence numbers 0 to 22 are fixed constants, one per call site. Blazor's diff
             // matches frames by these numbers, so they must stay unchanged between renders.
             builder.OpenComponent<LannoZo.Mobile.Components.Components.DialogPageComponent>(0);
             builder.AddComponentParameter(1, "Title", ProductName);
@@ -36,13 +37,27 @@
                 content.AddComponentParameter(10, "Class", "w-100");
                 content.AddAttribute(11, "ChildContent", (RenderFragment)(stack =>
                 {
-                    stack.OpenComponent<MudImage>(12);
-                    stack.AddComponentParameter(13, "Src", Image);
-                    stack.AddComponentParameter(14, "Width", 200);
-                    stack.AddComponentParameter(15, "Alt", ProductName);
-                    stack.AddComponentParameter(16, "Elevation", 25);
-                    stack.AddComponentParameter(17, "Class", "rounded-lg ma-4");
-                    stack.CloseComponent();
+                    // Without an image source, show a same-sized placeholder icon instead of
+                    // an img element that would render as a broken picture.
+                    if (string.IsNullOrWhiteSpace(Image))
+                    {
+                        stack.OpenComponent<MudIcon>(12);
+                        stack.AddComponentParameter(13, "Icon", Icons.Material.Outlined.ImageNotSupported);
+                        stack.AddComponentParameter(14, "Title", ProductName);
+                        stack.AddComponentParameter(15, "Style", "width: 200px; height: 200px;");
+                        stack.AddComponentParameter(16, "Class", "ma-4");
+                        stack.CloseComponent();
+                    }
+                    else
+                    {
+                        stack.OpenComponent<MudImage>(17);
+                        stack.AddComponentParameter(18, "Src", Image);
+                        stack.AddComponentParameter(19, "Width", 200);
+                        stack.AddComponentParameter(20, "Alt", ProductName);
+                        stack.AddComponentParameter(21, "Elevation", 25);
+                        stack.AddComponentParameter(22, "Class", "rounded-lg ma-4");
+                        stack.CloseComponent();
+                    }
                 }));
                 content.CloseComponent();
             }));
